The control invoke helpers only work for delegates without parameters. AsyncInvoke accepts any Delegate, but a caller holding something like an Action<int> has no way to hand over its argument, so the call fails. Callers should be able to pass arguments along with a delegate to SyncOrAsyncInvoke (with a mode), SyncInvoke and AsyncInvoke, whether or not the control has a window handle. When such a delegate runs directly, its own exception should arrive unwrapped, as the helper's comment already promises; this also applies to existing parameterless delegates other than Action and MethodInvoker. Calls without arguments otherwise behave as today.

The private invoke method takes a Delegate, and one public AsyncInvoke overload takes a Delegate too, so the type system lets a caller pass in a delegate with any signature. Nothing in the path carries arguments, however. Both control.Invoke and control.BeginInvoke are called with the delegate alone, and run ends in action.DynamicInvoke() with nothing to supply. A delegate with parameters is therefore accepted at compile time and can only go wrong later.

Take an Action<int> stored in a Delegate variable and passed to AsyncInvoke for a control without a handle, on a thread without a SynchronizationContext. Under the present lines, invoke calls run, neither the Action case nor the MethodInvoker case matches, and DynamicInvoke() throws TargetParameterCountException because one value is expected and none is given. With the new overload the caller writes AsyncInvoke(handler, 5), the array holding 5 reaches DynamicInvoke, and the handler runs with 5.

A caller can already work around this by wrapping the call in a lambda that captures the value. That works when the delegate's type is known at the call site, but code that only holds a Delegate would have to write its own DynamicInvoke call inside the lambda. Since the helper already accepts a Delegate, carrying the arguments is its job. Control.Invoke and Control.BeginInvoke also have forms that take an argument array, so the arguments fit the existing calls without any wrapping.

I add the public overloads with a params object[] and leave the existing AsyncInvoke that takes only a Delegate in place. A call without arguments keeps binding to that method, because C# prefers a method that applies as written over one that needs its params list expanded. Code that is already compiled also keeps finding the signature it was built against. For SyncInvoke and SyncOrAsyncInvoke, a lambda or an Action still prefers the Action parameter over the more general Delegate.

Inside, invoke gets an optional args parameter that defaults to null, so the calls that pass only a delegate need no change. The array then has to reach every exit of the method: the posted callback, the direct run for a control without a handle, the marshalled branch of each mode, and the direct branch of every mode but Asynchronous, which has none. Missing one of them would make the arguments disappear only in a particular combination of thread and handle state, which is hard to notice. I therefore make args a required parameter of run, so that the compiler reports any call that forgets it.

The shortcuts in run for Action and MethodInvoker need a condition. Left as they are, they would match an Action passed together with a stray argument, call it, and silently drop the value. I let them apply only when there are no arguments, counting both null and an empty array as none. An Action run directly with an extra 5 then falls through to DynamicInvoke and gets TargetParameterCountException, which points at the mistake. How the control itself treats such a mismatch when it marshals the call is up to Windows Forms, and I do not try to change that.

Exceptions need attention as well. The comment above run says that they come through unwrapped, but that holds only for the two typed cases, because DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Every delegate called with arguments takes that branch, so the feature would make the wrong promise matter much more. A Func<bool> that throws InvalidOperationException currently surfaces from a direct run as TargetInvocationException; with the new lines it surfaces as InvalidOperationException.

I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of ex.InnerException would reset its stack trace and hide where the delegate failed. Only one layer is removed, so a TargetInvocationException thrown by the delegate itself still arrives. The argument count mismatch is raised by DynamicInvoke before the target runs, so the catch clause does not touch it. The unwrapping does change what existing callers see for other parameterless delegates, and any code that catches the wrapper type on this path still has to be checked.

One params habit is worth remembering. Passing a bare null as the only argument means a null array, not an array holding null, so a caller who wants to pass null to a one-parameter delegate has to cast it to object. In asynchronous use, a caller who passes a ready-made array should not modify it afterwards, since the queued call uses that same array. Arguments written out one by one get a fresh array and avoid both problems.

Tests should pin down an Action<int> receiving 5 through SyncInvoke on a control without a handle, and through AsyncInvoke on a thread with a message loop, where the call must still be queued and not run inline. They should also cover a call from another thread on a control with a handle, for each mode. One more test should check that an InvalidOperationException from a direct run keeps its type, and another that a plain Action without arguments still runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,20 +25,21 @@
 		/// Runs the delegate on the control's thread as the mode says. A control without a
 		/// window handle (not yet shown, or disposed) cannot be posted to: an asynchronous call
 		/// is then queued on the calling thread's message loop when it has one, anything else
-		/// runs at once on the calling thread.
+		/// runs at once on the calling thread. The arguments, if any, are handed to the delegate
+		/// in every case.
 		/// </summary>
-		private static void invoke(Control control, AsyncMode mode, Delegate action)
+		private static void invoke(Control control, AsyncMode mode, Delegate action, object[] args = null)
 		{
 			if (control == null || control.IsDisposed || !control.IsHandleCreated)
 			{
 				var context = SynchronizationContext.Current;
 				if (mode == AsyncMode.Asynchronous && context != null)
 				{
-					context.Post(_ => run(action), null);
+					context.Post(_ => run(action, args), null);
 				}
 				else
 				{
-					run(action);
+					run(action, args);
 				}
 				return;
 			}
@@ -44,32 +47,41 @@
 			switch (mode)
 			{
 				case AsyncMode.Synchronous:
-					if (control.InvokeRequired) control.Invoke(action);
-					else run(action);
+					if (control.InvokeRequired) control.Invoke(action, args);
+					else run(action, args);
 					break;
 				case AsyncMode.Asynchronous:
-					control.BeginInvoke(action);
+					control.BeginInvoke(action, args);
 					break;
 				default:
-					if (control.InvokeRequired) control.BeginInvoke(action);
-					else run(action);
+					if (control.InvokeRequired) control.BeginInvoke(action, args);
+					else run(action, args);
 					break;
 			}
 		}
 
-		// Runs a parameterless delegate; its exceptions come through unwrapped.
-		private static void run(Delegate action)
+		// Runs a delegate with its arguments, if any; its exceptions come through unwrapped.
+		private static void run(Delegate action, object[] args)
 		{
+			var hasArgs = args != null && args.Length > 0;
 			switch (action)
 			{
-				case Action a:
+				case Action a when !hasArgs:
 					a();
 					break;
-				case MethodInvoker m:
+				case MethodInvoker m when !hasArgs:
 					m();
 					break;
 				default:
-					action.DynamicInvoke();
+					try
+					{
+						action.DynamicInvoke(args);
+					}
+					catch (TargetInvocationException ex) when (ex.InnerException != null)
+					{
+						// Rethrows what the delegate threw, with its stack trace kept.
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					}
 					break;
 			}
 		}
@@ -82,6 +94,30 @@
 		public static void AsyncInvoke(this Control control, Action action)
 		{
 			invoke(control, AsyncMode.Asynchronous, action);
+		}
+
+		/// <summary>
+		/// Runs the delegate with the given arguments on the control's thread as the mode says.
+		/// </summary>
+		public static void SyncOrAsyncInvoke(this Control control, AsyncMode mode, Delegate action, params object[] args)
+		{
+			invoke(control, mode, action, args);
+		}
+
+		/// <summary>
+		/// Runs the delegate with the given arguments on the control's thread and waits for it.
+		/// </summary>
+		public static void SyncInvoke(this Control control, Delegate action, params object[] args)
+		{
+			invoke(control, AsyncMode.Synchronous, action, args);
+		}
+
+		/// <summary>
+		/// Queues the delegate with the given arguments on the control's thread.
+		/// </summary>
+		public static void AsyncInvoke(this Control control, Delegate action, params object[] args)
+		{
+			invoke(control, AsyncMode.Asynchronous, action, args);
 		}
 
 		public static void AsyncInvoke(this Control control, Delegate action)
